The verify key on the external LO configuration panel can get stuck. It is held pressed even when no check can start, and it never comes back if the panel is left before the check finishes or the controller never reports. Nothing stops a second check, or a deletion, while one is running.

Please make the key follow the real check. Only one check should run at a time, a return to the panel should show one still in progress, and the wait should end after a minute. Until then, deleting from the list and adding to it should be unavailable.

The verify key has a simple contract: it looks pressed while a connection check is running and normal otherwise. The present click handler does not keep that contract, because it sets the pressed look unconditionally. The check is queued only inside two nested conditions, one for the measurement type and one for the controller type, while the call that sets SoftKeyStates.Pressed stands after both. Only the controller's completion event, through OnVerifyCompleted, brings the key back to Normal.

The first consequence shows with a measurement whose ExtLOController is not a NoiseFigureMultiExtLOController. Under the present lines the inner cast gives null, nothing is queued, and the key still goes to Pressed. No completion handler was attached in ConnectEvents either, because the same cast fails there, so nothing in this path puts the key back to Normal. Under the new lines the same click starts nothing and holds nothing, and only the list focus is restored as before.

The second consequence is about timing. The handler queues the work first and sets Pressed afterwards. If the pool thread runs the check and raises VerifyConnectionCompleted before the click handler reaches its last step, the order of states is Normal and then Pressed, and the key is stuck although the check is over. That is unlikely with a slow instrument, but a check that fails at once could do it. The new order is to show the state first, then attach to the controller, and queue the work last.

The third is about leaving the panel. DisconnectEvents removes the completion handler, so a check that finishes while another softkey panel is open reports to nobody here. When the user comes back, ConnectEvents attaches to an event that has already fired. What the key then looks like depends on how the framework treats its button, and the panel itself has no record of whether a check is in progress.

All three share one cause: the running check exists only as a look on a button and a subscription tied to the panel's visibility. I want the check to be an object of its own. A small private nested class, VerifyRun, holds the controller it was started on, listens for that controller's completion, and raises its own Ended event exactly once. The panel watches a run while its events are connected and stops watching when they are disconnected.

I considered simply moving the Pressed call inside the inner condition and ahead of the queueing. That cures the first two cases but not the third, and it leaves a second click free to queue a second check. A boolean field on the panel would stop the second click, but it would be lost if the framework builds a fresh panel on each activation. The view container activates this panel by its type and passes itself as the argument, so a fresh instance is quite possible. Keeping the current run in a static member works whether the instance is reused or not.

The static member also fits what deletion touches. The field comment calls the LO pool shared, and Delete removes the pool's current device, so a check started from one view matters to a deletion made from another. For that reason OnDeleteClicked tests for a running check before it shows the confirmation, in addition to the key being disabled on the panel that is watching. With a check in progress the handler asks nothing and deletes nothing, and focus still goes back to the list. With no check in progress the message, the buttons and the result are the same as today.

While a run is watched, the delete and add keys are disabled, and both are enabled again when it ends. I leave the two setup keys alone, because their enabled state follows a separate rule that has nothing to do with checking a connection. Enabled is probably common to every kind of softkey info, so it should be available on the delete key as it is on the branch keys, but the build has to confirm that.

Disabling keys raises the cost of a completion that never comes, since the user would then be unable to change the list at all. So the run carries a limit of 60000 milliseconds, kept by a Windows Forms timer that ticks on the same thread as the click. When it expires the run ends as if the controller had reported, and the keys are released. I show no message at that point, because the panel's texts come from resources and there is probably none for this case. Releasing the keys is the part that matters.

The limit does not stop the work on the pool thread, because nothing here offers a way to cancel it. After a timeout the user can start another check while the first one still hangs, and a late report from the first would then end the second early, because the event carries nothing that the panel uses to tell the checks apart. That is no worse than today, when every click queues a check and any report resets the key. A minute is a judgement; whether a legitimate check can take longer still has to be checked against the controller.

Threads need care as well. The check runs on a pool thread, so its completion is probably raised there, and the present handler would then change a button from the wrong thread. The run captures SynchronizationContext.Current when it is created in the click handler and posts its end to it. If there is no context, it ends directly on the reporting thread, which is how it behaves now. Interlocked.Exchange makes sure that a report and a timeout close together produce one end and not two.

Take a check started at second 0 that reports at second 10, with the user opening a setup panel at second 3 and returning at second 6. Under the present lines the handler is removed at 3 and attached again at 6, and nothing on the return presses the key again. Under the new lines leaving releases the keys, returning finds the current run and shows Pressed with delete and add disabled, and the report at 10 puts all three back. If the user returns at second 12 instead, there is no current run and the keys are simply normal.

A second click during a run needs a decision too. It must not queue anything, but it should not be ignored entirely, because the button may have dropped its pressed look on release. So the click joins the existing run: the panel starts watching it if it was not doing so already, and the state is applied again. The subscription is made only when the watched run differs, so repeated clicks do not pile up handlers on Ended.

Tests should drive a controller whose completion can be raised on demand. They should pin down that a click without a multi-LO controller leaves the key unheld, that two clicks queue one check, that a completion raised during the check itself still ends in Normal, and that disconnecting and reconnecting shows the run again. One more should confirm that a deletion attempted mid-check leaves the pool untouched, and one that an expired wait re-enables delete and add. The comments on the key setup and on the two event methods change along with the behaviour, since several of them describe the old subscription.

@@ -4,8 +4,10 @@
  * and adds five keys. It then decides which of the two setup-branch keys is enabled, from the
  * m_2FPLicense and DUT parameters, and those parameters' change events repeat that decision while
  * the panel's events are connected. Delete asks for confirmation before removing the pool's
- * current device. Verify runs the controller's connection check on a thread pool thread and holds
- * its key pressed until the controller reports completion.
+ * current device. Verify runs the controller's connection check on a thread pool thread, one at a
+ * time. Until the controller reports completion or the wait limit passes, the verify key is held
+ * pressed and the delete and add keys are disabled. A check goes on when the panel is left, and
+ * the panel shows it again on return.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,11 @@
         /// </summary>
         private NoiseFigureExtLOPool m_ExtLOPool;
         private MeasurementViewContainer m_MeasView;
+        /// <summary>
+        /// The connection check whose end this panel waits for, or null when the keys show no
+        /// running check.
+        /// </summary>
+        private VerifyRun m_WatchedRun;
 
         #endregion
 
@@ -157,7 +164,7 @@
             m_DeleteExtLOKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.DeleteHighlightedExtLO);
 
             // Deletion happens only through OnDeleteClicked, which asks the user for confirmation
-            // first.
+            // first and deletes nothing while a connection check is running.
             m_DeleteExtLOKey.Click += new EventHandler(OnDeleteClicked);
             m_DeleteExtLOKey.Position = 1;
             m_DeleteExtLOKey.HelpContext = 28067;
@@ -168,7 +175,8 @@
 
             m_AddExtLOToListKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.AddExtLOToList);
 
-            // Opens the add panel with only the view container as its argument.
+            // Opens the add panel with only the view container as its argument. ShowVerifyState
+            // disables the key while a connection check is running.
             m_AddExtLOToListKey.BranchContext = new SoftPanelActivationInfo(typeof(MultiExtLOAddExtLOPanelInfo), new object[] { m_MeasView });
             m_AddExtLOToListKey.Position = 0;
             m_AddExtLOToListKey.HelpContext = 28053;
@@ -179,8 +187,8 @@
 
             m_VerifyConnectionKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.VerifyCurrentExtLOConnection);
 
-            // Starts the connection check in the background. The key stays pressed until
-            // OnVerifyCompleted resets it.
+            // Starts the connection check in the background. The key stays pressed until the check
+            // ends or the panel is left.
             m_VerifyConnectionKey.Click +=new EventHandler(OnVerifyClicked);
             m_VerifyConnectionKey.Position = 2;
             m_VerifyConnectionKey.HelpContext = 28068;
@@ -189,21 +197,16 @@
         }
 
         /// <summary>
-        /// Attaches to the controller's completion event only when the measurement is a
-        /// NoiseFigureMeasurement whose ExtLOController is a NoiseFigureMultiExtLOController.
-        /// Otherwise only the two parameter handlers are attached.
+        /// Attaches the two parameter handlers. A connection check that is still running from an
+        /// earlier visit is watched again, so the keys show it as soon as the panel is back.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            var meas = m_MeasView.Measurement as NoiseFigure.NoiseFigureMeasurement;
-            if (meas != null)
-            {
-                var ctrl = meas.ExtLOController as NoiseFigureMultiExtLOController;
-                if (ctrl != null)
-                {
-                    ctrl.VerifyConnectionCompleted += new EventHandler(OnVerifyCompleted);
-                }
+            VerifyRun run = VerifyRun.Current;
+            if (run != null)
+            {
+                WatchVerifyRun(run);
             }
 
             m_2FPLicense.AfterValueChanged += new EventHandler(TwoFPLicenseChanged);
@@ -221,21 +224,14 @@
         }
         /// <summary>
         /// Mirrors ConnectEvents. Removing a newly created EventHandler works because delegates
-        /// compare equal by target and method, so each handler added there is removed here.
+        /// compare equal by target and method, so each handler added there is removed here. A
+        /// running connection check is no longer watched, but it goes on.
         /// </summary>
         protected override void DisconnectEvents()
         {
+            // The keys are released before the base class lets go of the panel.
+            UnwatchVerifyRun();
             base.DisconnectEvents();
-
-            var meas = m_MeasView.Measurement as NoiseFigure.NoiseFigureMeasurement;
-            if (meas != null)
-            {
-                var ctrl = meas.ExtLOController as NoiseFigureMultiExtLOController;
-                if (ctrl != null)
-                {
-                    ctrl.VerifyConnectionCompleted -= new EventHandler(OnVerifyCompleted);
-                }
-            }
 
             m_2FPLicense.AfterValueChanged -= new EventHandler(TwoFPLicenseChanged);
             m_DUT.AfterValueChanged -= new EventHandler(DUTValueChanged);
@@ -250,8 +246,10 @@
                                         System.Environment.NewLine,
                                         System.Environment.NewLine) + System.Environment.NewLine;
             // Only OK deletes. Cancel leaves the pool unchanged, but focus still returns to the
-            // list below.
-            if (System.Windows.Forms.MessageBox.Show(msg, MessageResource.MsgDeleteExtLOHeader, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            // list below. While a connection check is running the question is not asked, because
+            // the check may be using the device that would be deleted.
+            if (VerifyRun.Current == null &&
+                System.Windows.Forms.MessageBox.Show(msg, MessageResource.MsgDeleteExtLOHeader, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 m_ExtLOPool.DeleteCurrentDevice();
             }
@@ -263,22 +261,34 @@
                 ctrl.SetListViewFocus();
             }
         }
+        /// <summary>
+        /// Starts a connection check, or joins the one that is already running. Without a
+        /// NoiseFigureMultiExtLOController there is nothing to check, and the key is not held.
+        /// </summary>
         private void OnVerifyClicked(object sender, EventArgs e)
         {
-            var meas = m_MeasView.Measurement as NoiseFigure.NoiseFigureMeasurement;
-            if (meas != null)
-            {
-                var ctrl = meas.ExtLOController as NoiseFigureMultiExtLOController;
-                if (ctrl != null)
-                {
-                    // VerifyConnection runs on a thread pool thread with a null state argument, so
-                    // the check does not run on the thread that handled the click.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(ctrl.VerifyConnection));
-                }
-            }
-            // The key shows as pressed until the controller raises VerifyConnectionCompleted,
-            // which OnVerifyCompleted handles.
-            SetSoftKeyState(m_VerifyConnectionKey, SoftKeyStates.Pressed);
+            VerifyRun run = VerifyRun.Current;
+            if (run != null)
+            {
+                // No second check is queued. The click only shows the running one again.
+                WatchVerifyRun(run);
+            }
+            else
+            {
+                var meas = m_MeasView.Measurement as NoiseFigure.NoiseFigureMeasurement;
+                if (meas != null)
+                {
+                    var ctrl = meas.ExtLOController as NoiseFigureMultiExtLOController;
+                    if (ctrl != null)
+                    {
+                        // The keys show the run before it starts, so a check that completes at
+                        // once cannot leave the key pressed.
+                        run = new VerifyRun(ctrl);
+                        WatchVerifyRun(run);
+                        run.Start();
+                    }
+                }
+            }
 
             var ctl = m_MeasView.CurrentView.CurrentWindow as ExtLOSetupControl;
             if (ctl != null)
@@ -289,7 +299,47 @@
 
         private void OnVerifyCompleted(object sender, EventArgs e)
         {
-            SetSoftKeyState(m_VerifyConnectionKey, SoftKeyStates.Normal);
+            UnwatchVerifyRun();
+        }
+
+        /// <summary>
+        /// Shows the run on the keys until it ends. Watching the same run again only repeats the
+        /// key states and adds no second handler.
+        /// </summary>
+        private void WatchVerifyRun(VerifyRun run)
+        {
+            if (m_WatchedRun != run)
+            {
+                UnwatchVerifyRun();
+                m_WatchedRun = run;
+                m_WatchedRun.Ended += new EventHandler(OnVerifyCompleted);
+            }
+            ShowVerifyState(true);
+        }
+
+        /// <summary>
+        /// Releases the keys and stops waiting for the watched run. Does nothing when no run is
+        /// watched.
+        /// </summary>
+        private void UnwatchVerifyRun()
+        {
+            if (m_WatchedRun != null)
+            {
+                m_WatchedRun.Ended -= new EventHandler(OnVerifyCompleted);
+                m_WatchedRun = null;
+                ShowVerifyState(false);
+            }
+        }
+
+        /// <summary>
+        /// The list must not change under a running check, so the delete and add keys are
+        /// disabled for as long as the verify key is held.
+        /// </summary>
+        private void ShowVerifyState(bool running)
+        {
+            m_DeleteExtLOKey.Enabled = !running;
+            m_AddExtLOToListKey.Enabled = !running;
+            SetSoftKeyState(m_VerifyConnectionKey, running ? SoftKeyStates.Pressed : SoftKeyStates.Normal);
         }
 
 
@@ -307,5 +357,98 @@
         }    
         #endregion
 
+        #region verification run
+
+        /// <summary>
+        /// One connection check, from its start until the controller reports completion or the
+        /// wait limit passes. It belongs to no panel, so it goes on when the panel is left.
+        /// </summary>
+        private class VerifyRun
+        {
+            /// <summary>
+            /// Longest wait for the controller's report, in milliseconds.
+            /// </summary>
+            private const int WaitLimit = 60000;
+
+            private static VerifyRun s_Current;
+            private readonly NoiseFigureMultiExtLOController m_Controller;
+            private readonly SynchronizationContext m_Context;
+            private readonly System.Windows.Forms.Timer m_WaitTimer;
+            private int m_HasEnded;
+
+            /// <summary>
+            /// Raised once, through the synchronization context of the creating thread if it has
+            /// one.
+            /// </summary>
+            public event EventHandler Ended;
+
+            public VerifyRun(NoiseFigureMultiExtLOController controller)
+            {
+                m_Controller = controller;
+                m_Context = SynchronizationContext.Current;
+                m_WaitTimer = new System.Windows.Forms.Timer();
+                m_WaitTimer.Interval = WaitLimit;
+                m_WaitTimer.Tick += new EventHandler(OnWaitLimitReached);
+            }
+
+            /// <summary>
+            /// The check in progress, or null when there is none.
+            /// </summary>
+            public static VerifyRun Current
+            {
+                get { return s_Current; }
+            }
+
+            public void Start()
+            {
+                s_Current = this;
+                m_Controller.VerifyConnectionCompleted += new EventHandler(OnControllerCompleted);
+                m_WaitTimer.Start();
+                // Queued last, because the check can complete before this method returns.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(m_Controller.VerifyConnection));
+            }
+
+            private void OnControllerCompleted(object sender, EventArgs e)
+            {
+                // The report can arrive on the thread pool thread, but the keys belong to the
+                // thread that handled the click.
+                if (m_Context != null)
+                {
+                    m_Context.Post(new SendOrPostCallback(End), null);
+                }
+                else
+                {
+                    End(null);
+                }
+            }
+
+            private void OnWaitLimitReached(object sender, EventArgs e)
+            {
+                End(null);
+            }
+
+            private void End(object state)
+            {
+                // A report and the wait limit can come close together. Only the first one counts.
+                if (Interlocked.Exchange(ref m_HasEnded, 1) != 0)
+                {
+                    return;
+                }
+
+                m_WaitTimer.Stop();
+                m_WaitTimer.Dispose();
+                m_Controller.VerifyConnectionCompleted -= new EventHandler(OnControllerCompleted);
+                s_Current = null;
+
+                EventHandler ended = Ended;
+                if (ended != null)
+                {
+                    ended(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
